In FilterSourceAsync, the loop that replays scanned pages into the archive is hard to follow. Its walk over pages and ticks is interleaved with byte-level detail: a partial-read loop with its own running position, and a hash key packed by hand into a scratch array declared well away from the place that fills it. Make the loop read as what it does, with page and tick order easy to see. The bytes read, the segment hashes, the error for a page that runs past the end of the file, and cancellation must all stay exactly as they are.

The inner part of FilterSourceAsync does two jobs at different levels. At the upper level it goes through the pages of a segment in reverse, checks each one and turns its records into ticks. At the lower level it fills a buffer from the scratch file by repeated RandomAccess.ReadAsync calls and lays out a sixteen-byte key for the hasher. The lower level takes up twenty lines of the page loop, and the thing that really matters here, the order of pages and ticks, gets lost between them.

The key is the more awkward of the two. The array called ordering is created next to the running totals, with a comment about its layout, while the two writes that give it that layout sit many levels deeper, beside AppendData. To check that the timestamp goes in the first eight bytes and the sequence number in the last eight, I have to hold both spots in my head. It is also mutable state shared by every segment and tick, although nothing in it needs to survive from one tick to the next.

I want two small private static methods, one for each detail. FillFromScratchFileAsync takes the stream, the destination, the offset and the token, and returns once the destination is full. AppendOrderingKey takes the hasher and the two numbers and does the packing and the append together. The layout comment then sits right above the code it describes, and the array is no longer needed outside.

I considered replacing the read loop with the library's ReadExactlyAsync on the stream. That would be shorter, but it fails with EndOfStreamException where the present code throws InvalidDataException with its own text, and it works through the stream's position instead of an explicit offset. Either would be a change in behaviour hiding inside a tidy-up, so I keep RandomAccess and the same throw. I also leave the SHA-256 comparison in the page loop: it is a statement about the page, not about how bytes arrive, and it reads well directly after the fill.

Inside the fill method I drop the separate read counter. Slicing the remaining memory and advancing the offset by the same count expresses the same progress. Take a page of 100 bytes at offset 4096 where the first read yields 60. Today the second call gets buffer.AsMemory(60) and position 4156; with the new method it gets the remaining 40 bytes of the same array and position 4156. If that second call returns zero, both forms throw InvalidDataException with the kI text. A page of length zero issues no read in either form, since the loop condition is false from the start.

For the key, take a timestamp of 1 and a sequence number of 258. Today the array holds 01 followed by seven zero bytes, then 02 01 followed by six zero bytes, and the hasher receives those sixteen. AppendOrderingKey writes the same two values in little-endian form at positions 0 and 8 and appends the same sixteen bytes. This must not drift, because the segment hash is built from these bytes and probably ends up in stored reports. A stack-allocated span is fine here because the method is synchronous and AppendData consumes the bytes before it returns; it also avoids allocating an array for each tick.

Missing values behave as before too. SequenceNumber.Value is still evaluated at the call, before anything reaches the hasher, so a tick without a sequence number fails with the same exception and leaves the hash untouched. The cancellation token is passed through to every read, and ConfigureAwait(false) stays on both the inner and the outer await. Callers elsewhere construct MassiveDataService or use its static helpers, and neither is affected by two new private methods.

A test should pin the results and not the new methods. A small day with two pages of two records each, with the segment hash computed independently from the sixteen-byte keys in reverse order, would catch a swapped field, a wrong byte order or a changed walk. A second case with a page reaching past the end of the scratch file should expect InvalidDataException. Short reads are hard to force on a real file, so the slice and offset arithmetic deserves careful review in its own right.

@@ -188,9 +188,6 @@
                 var records = 0L;
                 long? firstNs = null;
                 long? lastNs = null;
-                // Reusable 16-byte key: SIP nanoseconds in bytes 0–7 and the sequence number in
-                // bytes 8–15, both little-endian.
-                var ordering = new byte[16];
 
                 // Segments are processed in Results index order, one at a time, so record indexes
                 // and the report entries are deterministic even though the scan ran in parallel.
@@ -209,23 +206,7 @@
                         foreach (var page in segment.Pages.AsEnumerable().Reverse())
                         {
                             var buffer = new byte[page.Length];
-                            var read = 0;
-                            // One read may return fewer bytes than asked, so the loop continues at
-                            // page.Offset + read. A zero-byte read means the page runs past the
-                            // end of the file, which is treated as corruption.
-                            while (read < buffer.Length)
-                            {
-                                var count = await RandomAccess.ReadAsync(
-                                    context.OutputStream.SafeFileHandle,
-                                    buffer.AsMemory(read),
-                                    page.Offset + read,
-                                    context.Cancellation).ConfigureAwait(false);
-                                if (count == 0)
-                                {
-                                    throw new InvalidDataException(ArchiveLayout.kI());
-                                }
-                                read += count;
-                            }
+                            await FillFromScratchFileAsync(context.OutputStream, buffer, page.Offset, context.Cancellation).ConfigureAwait(false);
                             // Each page's bytes must match the SHA-256 recorded for it before they
                             // are decompressed.
                             if (MassiveQuoteArchive.ComputeSha256Hex(buffer) != page.Sha256)
@@ -250,9 +231,7 @@
                                     // Only the ordering key is hashed, not the full tick, so
                                     // segmentSha fingerprints the sequence of (timestamp,
                                     // sequence) pairs.
-                                    BinaryPrimitives.WriteInt64LittleEndian(ordering, sipNs);
-                                    BinaryPrimitives.WriteInt64LittleEndian(ordering.AsSpan(8), tick.SequenceNumber.Value);
-                                    hasher.AppendData(ordering);
+                                    AppendOrderingKey(hasher, sipNs, tick.SequenceNumber.Value);
                                     firstNs = firstNs.HasValue ? Math.Min(firstNs.Value, sipNs) : sipNs;
                                     lastNs = lastNs.HasValue ? Math.Max(lastNs.Value, sipNs) : sipNs;
                                     // records is a running index across all segments, not per
@@ -373,4 +352,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fills the whole buffer from the given file offset. One read may return fewer bytes than
+    /// asked, so reading goes on until the buffer is full; a zero-byte read means the page runs
+    /// past the end of the file, which is treated as corruption.
+    /// </summary>
+    private static async Task FillFromScratchFileAsync(FileStream scratch, Memory<byte> buffer, long offset, CancellationToken cancellationToken)
+    {
+        while (buffer.Length > 0)
+        {
+            var count = await RandomAccess.ReadAsync(scratch.SafeFileHandle, buffer, offset, cancellationToken).ConfigureAwait(false);
+            if (count == 0)
+            {
+                throw new InvalidDataException(ArchiveLayout.kI());
+            }
+            buffer = buffer.Slice(count);
+            offset += count;
+        }
+    }
+
+    /// <summary>
+    /// Hashes a 16-byte key: SIP nanoseconds in the first eight bytes and the sequence number in
+    /// the last eight, both little-endian.
+    /// </summary>
+    private static void AppendOrderingKey(IncrementalHash hasher, long sipNs, long sequenceNumber)
+    {
+        Span<byte> key = stackalloc byte[16];
+        BinaryPrimitives.WriteInt64LittleEndian(key, sipNs);
+        BinaryPrimitives.WriteInt64LittleEndian(key.Slice(8), sequenceNumber);
+        hasher.AppendData(key);
+    }
 }
